The backup handler in NoteWindow repeats itself. The same check-and-close block is written out once for each of MainForm's four connections, and the same below-ten prefix rule is written out once for the month and once for the day. The proposed archive name also reads the clock again for every part, so a name built around midnight can mix two dates.

Please state each rule once and have the whole name come from a single date. The connections closed, their order and the form of the proposed name must stay as they are.

The click handler for the backup starts with four blocks that differ only in the connection they mention: ConnectionPrimary, ConnectionSecondary, ConnectionThird and ConnectionFourth. Each compares State with ConnectionState.Open and calls Close if they match. Further down, the month and the day each go through an if/else that puts StringTable.Lookup(349389) before a value below 10 and leaves other values bare. None of this is wrong line by line, but anyone who changes either rule has to change it in every copy, and a missed copy would be easy to overlook.

The date part has a second weakness that comes from the same repetition. DateTime.Now is read once for the month comparison, again for the month text, twice more for the day, and a fifth time for the year when FileName is assigned. Those five readings are normally the same day, but nothing guarantees it. I want one reading held in a local and every part taken from that, which follows naturally once the branches are gone.

For the connections I put the four into an array and loop over it with a single State check and Close call. The alternative is a small method called four times, but it would have only this one caller, and the loop keeps the action right under the comment that explains it. The element type is IDbConnection, which lives in System.Data beside ConnectionState and declares both State and Close. The four members are probably ordinary ADO.NET connections, since they expose a State of that enum; their declarations in MainForm still have to be checked for that, because the array needs the conversion to compile.

For the month and day a method is the better fit, because the rule is applied to two values inside one expression. It takes the number and returns its text, with the looked-up prefix in front when the number is below 10. A format string such as a two-digit pattern looks tempting, but it would replace the table entry with an assumption about what that entry holds. I keep the lookup with the same key, so the proposed name is composed of exactly the same pieces as today.

Take 5 March 2024. Under the present lines m is the prefix followed by 3, d is the prefix followed by 5, and FileName is the text for 873193, then 2024, then m, then d. Under the new lines the two calls return the same two strings and they are joined in the same order, so the result is identical. For 12 November both values are at least 10, and both versions give plain 11 and 12. The boundary matters: 9 gets the prefix and 10 does not, and the comparison stays a strict less-than.

The midnight case is where the outcome differs. Suppose the month and day are read just before midnight on 31 December 2024 and the year just after. The present lines propose 2025 followed by 12 and 31, a date a full year off. With one reading the name is either 2024, 12, 31 or the 2025 date with a prefixed 1 for both month and day, depending on which side the reading falls. That is the only difference I intend in the name.

The loop visits the connections in the order they are closed now, and a connection that is not open is still skipped. If Close throws on one of them, the exception still leaves the handler at that point and the later ones stay untouched, just as with the separate blocks. MainForm opens this window through the parameterless constructor, which I have no reason to touch, and the new method is private, so nothing changes for that caller.

A test should pin the prefix rule at 1, 9, 10 and 31, expecting the prefix on the first two only. For the connections, a useful check opens some of the four, runs the handler and confirms that all are closed afterwards. The single clock reading is hard to test without a replaceable clock, and I don't think that justifies adding one here; it is plain enough from the assignment itself.

@@ -242,21 +242,13 @@
         
         // Each of the four connections is closed only if open, so no connection is using the
         // database file while it is read. They are not reopened here.
-        if (MainForm.ConnectionPrimary.State == ConnectionState.Open)
-        {
-            MainForm.ConnectionPrimary.Close();
-        }
-        if (MainForm.ConnectionSecondary.State == ConnectionState.Open)
-        {
-            MainForm.ConnectionSecondary.Close();
-        }
-        if (MainForm.ConnectionThird.State == ConnectionState.Open)
-        {
-            MainForm.ConnectionThird.Close();
-        }
-        if (MainForm.ConnectionFourth.State == ConnectionState.Open)
-        {
-            MainForm.ConnectionFourth.Close();
+        IDbConnection[] connections = { MainForm.ConnectionPrimary, MainForm.ConnectionSecondary, MainForm.ConnectionThird, MainForm.ConnectionFourth };
+        foreach (IDbConnection connection in connections)
+        {
+            if (connection.State == ConnectionState.Open)
+            {
+                connection.Close();
+            }
         }
 
 
@@ -283,28 +275,10 @@
             this.saveFileDialog1.RestoreDirectory = true;
         }
          
-        string m="";
-        // Months and days below 10 get a looked-up prefix, so the proposed name is built from the
-        // year, month and day.
-        if (System.DateTime.Now.Month <10)
-        {
-            m=StringTable.Lookup(349389) + System.DateTime.Now.Month.ToString();
-        }
-        else
-        {
-            m= System.DateTime.Now.Month.ToString();
-        }
-        string d="";
-        if (System.DateTime.Now.Day < 10)
-        {
-            d = StringTable.Lookup(349389) + System.DateTime.Now.Day.ToString();
-        }
-        else
-        {
-            d =System.DateTime.Now.Day.ToString();
-        }
-
-        this.saveFileDialog1.FileName = StringTable.Lookup(873193)+System.DateTime.Now.Year.ToString() + m + d;
+        // The clock is read once, so the year, month and day in the proposed name belong to the
+        // same date.
+        DateTime today = DateTime.Now;
+        this.saveFileDialog1.FileName = StringTable.Lookup(873193) + today.Year.ToString() + PrefixDatePart(today.Month) + PrefixDatePart(today.Day);
         this.saveFileDialog1.Filter = StringTable.Lookup(873194);
         if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
         {
@@ -359,6 +333,14 @@
 
     }
 
+    /// <summary>
+    /// Returns a month or day as text, with a looked-up prefix in front of values below 10.
+    /// </summary>
+    private static string PrefixDatePart(int value)
+    {
+        return value < 10 ? StringTable.Lookup(349389) + value.ToString() : value.ToString();
+    }
+
     private void button2_Click(object sender, EventArgs e)
     {
         // Passes a new CancelEventArgs. The closing handler never reads Cancel, so the form is
